On the web view page, the title's font size depends only on the device type: phones get the medium size and everything else gets the large one. A tablet in split view or a desktop window dragged narrow therefore keeps the large title in a phone-sized space, where it wraps or crowds the header.

The title should use the medium size whenever the page is less than 600 units wide, and return to the large size when it widens again, while the page stays open. Phones keep the medium size at any width, and wide pages should look as they do today.

The title style picks its font size from a single question: is the idiom Phone? If so it takes FontSizeMedium, otherwise FontSizeLarge, and the resulting number goes straight into the setter. Idiom describes the hardware, not the room the page has. A tablet in split view and a desktop window dragged down to a third of the screen both answer "not a phone", so the label keeps the large size in a space no wider than a phone.

There is a second limit behind the first. Even if the condition looked at width, the setter holds a plain double computed when the style is built. At that moment the page has normally not been laid out, so its Width is still -1, and nothing would revisit the choice later. Fixing this takes both a better rule and a value that can change after the style exists.

The file already has a mechanism for the second half. The safe area header hands its margin and padding to DynamicResource, and the comment there says that such a value keeps following the resource if it is replaced. I use the same idea for the title: the page keeps one entry of its own, WebViewTitleFontSize, in its Resources, the label's setter points to that key, and the page rewrites the entry when its size changes. No label reference is needed, so any label using the style within the page follows along.

I consider visual states with an adaptive width trigger, since they are the framework's declarative answer. They would attach a state group to every label through the style, and they react to the window rather than to the page. Pointing the setter directly at FontSizeMedium or FontSizeLarge is also tempting, but the choice of key would then be frozen, which is the same problem again. Publishing the chosen number keeps the decision in one small function.

The rule is as follows. A phone always gets the medium size, at any width, as it does now. Any other idiom gets the medium size when the page width is above zero and strictly below 600, and the large size otherwise. The check for above zero matters because an unmeasured page reports -1: without it, every tablet and desktop page would start with the medium size, and the wide ones would jump to the large one at the first layout.

Some values make the difference concrete. On a tablet whose page is 420 wide, the present code gives the label FontSizeLarge; the new rule gives FontSizeMedium. Widen that page to 1024 and the entry becomes FontSizeLarge, which is also what the present code gives. At exactly 600 the result is large, at 599 it is medium. A phone turned to landscape at 800 gets medium under both. Before the first layout, with Width at -1, a desktop gets large under both.

The size resources are still read and cast together while the style is being created, because creation performs a first refresh before adding the setter. A missing entry or one that is not a double therefore still fails at that point rather than in the middle of a resize. One small side effect is that both are read again on each refresh, so a replaced FontSizeLarge is picked up the next time the page changes size. That is harmless, and keeping copies in fields would only add state.

Size changes arrive in bursts while a window is dragged, and writing a resource notifies the elements that depend on the page's resources. So the refresh compares the chosen size with the stored entry and returns if they are equal; during a drag, only crossing the threshold or a replaced size resource causes a write. There is no feedback loop to fear either, since the title's font size does not determine the page's width. The page subscribes to its own SizeChanged event, so the handler keeps nothing else alive, and if the style were ever built twice the extra handler would find nothing to change.

One consequence needs checking in the page's layout code: a dynamic resource is resolved through the label's parents, so the title must sit inside this page to find the entry. That is probably the case, as the style is built by the page for its own header. The comment beside the safe area setters also needs rewording, because it contrasts them with one-time lookups elsewhere and the title size no longer belongs to that group, and the overview at the top should mention the entry the page now writes.

A test can build the page with its view model, as WebViewTrustTests does, lay it out at chosen widths and read the label's size. It should pin down 599 and 600 on a non-phone idiom, a return to large after widening, the large size before any layout, and the medium size on a phone at a large width. How the idiom is supplied in a test run still has to be checked, since the code reads it from DeviceInfo.

@@ -4,6 +4,8 @@
  * Theme-dependent colours come from CreateThemeBinding, which pairs a light and a dark resource
  * key. Every key is read through the page's Resources, so those entries must be resolvable before
  * these methods run.
+ * The title size also depends on the width of the page: the page writes the size to use into its
+ * own Resources, and the title style follows that entry.
  */
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,7 +17,18 @@
     #region Styles de la page
 
     /// <summary>
+    /// Largeur de page en dessous de laquelle le titre passe à la taille moyenne
+    /// </summary>
+    private const double TitleNarrowPageWidth = 600;
+
+    /// <summary>
+    /// Clé de la ressource, écrite par la page, qui contient la taille actuelle du titre
+    /// </summary>
+    private const string TitleFontSizeKey = "WebViewTitleFontSize";
+
+    /// <summary>
     /// Style des titres : police, couleur selon le thème, gras, centré, taille selon l'appareil
+    /// et la largeur de la page
     /// </summary>
     private Style CreateTitleLabelStyle()
     {
@@ -26,17 +39,11 @@
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
-        // The casts require both resources to hold doubles, otherwise they throw
-        // InvalidCastException.
-        var fontSizeLarge = (double)Resources["FontSizeLarge"];
-        var fontSizeMedium = (double)Resources["FontSizeMedium"];
-        // Only phones get the medium size; tablets, desktops and any other idiom get the large
-        // one.
-        style.Setters.Add(new Setter
-        {
-            Property = Label.FontSizeProperty,
-            Value = DeviceInfo.Idiom == DeviceIdiom.Phone ? fontSizeMedium : fontSizeLarge
-        });
+        // The size is published before the style refers to it, then refreshed each time the page
+        // changes size.
+        RefreshTitleFontSize();
+        SizeChanged += (_, _) => RefreshTitleFontSize();
+        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource(TitleFontSizeKey) });
 
         return style;
     }
@@ -65,7 +72,7 @@
             BasedOn = (Style)Resources["HeaderGridStyle"]
         };
         // DynamicResource keeps following the resource if it is replaced later, unlike the
-        // one-time Resources lookups elsewhere in this code.
+        // one-time Resources lookups used for HeaderGridStyle and the theme colours.
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new DynamicResource("PageHeaderSafeAreaMargin") });
         style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new DynamicResource("PageHeaderSafeAreaPadding") });
         return style;
@@ -86,5 +93,34 @@
         return AppThemeBindings.Create(extension);
     }
 
+    /// <summary>
+    /// Met à jour la ressource de taille du titre selon la largeur actuelle de la page
+    /// </summary>
+    private void RefreshTitleFontSize()
+    {
+        // The casts require both resources to hold doubles, otherwise they throw
+        // InvalidCastException.
+        var fontSizeLarge = (double)Resources["FontSizeLarge"];
+        var fontSizeMedium = (double)Resources["FontSizeMedium"];
+        var isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
+        var fontSize = UsesMediumTitle(isPhone, Width) ? fontSizeMedium : fontSizeLarge;
+
+        // Writing a resource notifies the elements that follow it, so an unchanged size is not
+        // written again while the window is being resized.
+        if (Resources.TryGetValue(TitleFontSizeKey, out var current) && current is double currentSize && currentSize == fontSize)
+            return;
+
+        Resources[TitleFontSizeKey] = fontSize;
+    }
+
+    /// <summary>
+    /// Taille moyenne sur téléphone, ou sur tout autre appareil quand la page est étroite
+    /// </summary>
+    private static bool UsesMediumTitle(bool isPhone, double pageWidth)
+    {
+        // The width is -1 until the first layout; such a page is not treated as narrow.
+        return isPhone || (pageWidth > 0 && pageWidth < TitleNarrowPageWidth);
+    }
+
     #endregion
 }
